When an import from a database fails, the user gets a readable message only if the provider's error arrives wrapped in an InvalidOperationException while the query runs. An error the provider raises directly, or one raised while connecting or listing tables and views, escapes as a raw provider exception. A failed query can also leave the connection open.

Provider errors from all these steps should arrive as MessageException, with text that says which step failed followed by the existing error text, and the provider error kept as the inner exception. A failed query should close its connection. Errors from elsewhere should keep their type and text.

The class already has a rule for provider failures, but it applies it in one narrow spot. The catch after the query handles InvalidOperationException only, and turns it into a MessageException only when the inner exception is a DbException. That covers a provider error that something has wrapped on the way up. It does not cover the plain case, where the provider throws its own DbException out of ExecuteReader.

The cause is the type hierarchy. DbException derives from ExternalException, not from InvalidOperationException, so a directly thrown OdbcException or OleDbException never enters that catch block. A mistyped table name in a query is the most ordinary mistake a user can make here, and it is likely to surface in exactly that direct form. The existing conversion therefore misses what is probably its most common input.

The same gap exists one step earlier. The call to providerAdapter.Connect() has no handling at all, so a refused login or an unreachable server comes out raw. The Tables and Views getters simply return what the provider adapter gives them, and reading those lists probably queries the database's schema, so they can fail in the same way. I know that the calling code connects and then reads Tables and Views itself, without going through the query, so fixing the query step alone would leave that path as it is.

The second problem is the connection. The reader is opened with CommandBehavior.CloseConnection, which hands the job of closing to whoever closes the reader. If ExecuteReader throws, nobody receives a reader, and nothing in the present catch block closes the connection. Whether it stays open then depends on the provider. I would rather this class settle it, because it is the one that asked for that behaviour in the first place.

I want the decision about what counts as a provider error in one place, so I put it in a small private helper, ThrowIfProviderError. It takes the exception itself if it is a DbException, and otherwise looks at the inner exception of an InvalidOperationException, which is the present rule. If it finds a provider error it throws the MessageException; if not, it returns and the catch block goes on to a bare throw. The simpler route of adding a second catch for DbException next to the existing one would work for the query, but I would then need the same pair in four places, and the copies would drift apart.

The message needs the step as well. Once connecting, listing and querying all end in the same exception type, a bare provider text such as "Access denied" no longer tells the user where to look. So each place passes a short phrase, and the text becomes that phrase, a colon and the message of the caught exception. I keep the caught exception's message rather than the inner one's, because that is the text the existing conversion already uses, and the inner exception still carries the provider's detail.

Take a query on a missing table where the provider throws a DbException with the message "Table not found". Today it passes the catch block untouched and the caller gets the raw DbException. With the change the caller gets a MessageException reading "Could not run the import query: Table not found", with that DbException as its inner exception. Now take an InvalidOperationException "Execution failed" that wraps the same DbException. Today that gives a MessageException reading "Execution failed"; afterwards it reads "Could not run the import query: Execution failed", and the inner exception is the same object as before.

An InvalidOperationException without a provider error inside must not be dressed up as a database problem. It is rethrown with its type and message, as now, and so is anything else, such as an ArgumentException. The catch blocks do name Exception, which is broader than the present one, but each of them ends in a bare throw, so nothing is swallowed. For the query the breadth is useful, since the connection has to be closed whatever the cause of the failure.

Closing can itself fail, particularly when the query failed because the server went away. A DbException from Close would then replace the error that matters, so I ignore that one type during the cleanup and let the query error go on. Close is harmless on a connection that is already closed, so a provider that has cleaned up by itself causes no trouble. I leave the command undisposed: the connection is the resource at stake, and I don't want to assume that the adapter never hands out the same command twice.

One thing has to be checked outside this class. The OLE DB subclass overrides Connect and calls the base version, and the calling code uses Connect, Tables and Views directly. If any of them catches DbException around those calls, that handler would no longer match and should look for MessageException instead. MessageException is probably what the interface layer already knows how to display, given that the query path throws it today.

A test needs a fake provider adapter whose steps can be told to throw. It should pin that a direct DbException from connecting, from each of the two lists and from the query gives a MessageException with the right opening phrase and the same inner object. It should also pin the wrapped form, an InvalidOperationException without an inner exception coming through as the same instance, and the connection being closed after a failed query. A last case should make Close throw a DbException and assert that the query error is still the one reported.

@@ -2,6 +2,8 @@
  * Runs the configured query against a database and returns its rows through a DbDataReader that
  * carries the row cap. The subclass builds the provider adapter once, on first use, and later
  * calls reuse it. GetReader calls Connect itself, so callers need no separate connect step.
+ * Provider errors raised while connecting, listing tables and views or running the query are
+ * reported as MessageException, with the failed step named in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,34 @@
 
 		public IDictionary<string, string> Tables
 		{
-			get { return ProviderAdapter.Tables; }
+			get
+			{
+				try
+				{
+					return ProviderAdapter.Tables;
+				}
+				catch (Exception ex)
+				{
+					ThrowIfProviderError(ex, "Could not read the list of tables");
+					throw;
+				}
+			}
 		}
 
 		public IDictionary<string, string> Views
 		{
-			get { return ProviderAdapter.Views; }
+			get
+			{
+				try
+				{
+					return ProviderAdapter.Views;
+				}
+				catch (Exception ex)
+				{
+					ThrowIfProviderError(ex, "Could not read the list of views");
+					throw;
+				}
+			}
 		}
 
 		protected IDbProviderAdapter ProviderAdapter
@@ -52,13 +76,45 @@
 
 		protected abstract IDbProviderAdapter CreateProviderAdapter();
 
+		// A provider error arrives either directly or inside an InvalidOperationException.
+		// Returns normally for any other exception, so that the caller can rethrow it.
+		private static void ThrowIfProviderError(Exception ex, string failedStep)
+		{
+			DbException providerError = ex as DbException;
+			if (providerError == null && ex is InvalidOperationException)
+				providerError = ex.InnerException as DbException;
+			if (providerError != null)
+				throw new MessageException(failedStep + ": " + ex.Message, providerError);
+		}
+
+		private static void CloseAfterFailedQuery(DbCommand command)
+		{
+			try
+			{
+				if (command.Connection != null)
+					command.Connection.Close();
+			}
+			catch (DbException)
+			{
+				// A failing close must not hide the query error that led here.
+			}
+		}
+
 		public virtual void Connect()
 		{
 			options.CheckOptionsValidity();
 			ProviderAdapter.ConnectionString = options.ConnectionString;
 			// The field is already set by the ProviderAdapter access on the line above, so it
 			// refers to the same instance.
-			providerAdapter.Connect();
+			try
+			{
+				providerAdapter.Connect();
+			}
+			catch (Exception ex)
+			{
+				ThrowIfProviderError(ex, "Could not connect to the database");
+				throw;
+			}
 			options.ConnectionString = providerAdapter.ConnectionString;
 		}
 
@@ -79,17 +135,18 @@
 				// CloseConnection makes closing the returned reader also close the connection. The
 				// default cap of -1 leaves the reader unlimited, because DbDataReader applies the
 				// cap only when it is zero or more.
+				// On failure there is no reader to close, so the catch block closes the connection.
 				return new DbDataReader(command.ExecuteReader(CommandBehavior.CloseConnection))
 				{
 					MaxAllowedReadsCount = this.MaxAllowedReadsCount
 				};
 			}
-			catch (InvalidOperationException ex)
+			catch (Exception ex)
 			{
-				// Only provider errors are rewrapped as MessageException. Any other
-				// InvalidOperationException is rethrown with its stack intact.
-				if (ex.InnerException is DbException)
-					throw new MessageException(ex.Message, ex.InnerException);
+				CloseAfterFailedQuery(command);
+				// Only provider errors are rewrapped as MessageException. Any other exception
+				// is rethrown as it is.
+				ThrowIfProviderError(ex, "Could not run the import query");
 				throw;
 			}
 		}
